Metadata images in an exported 3MF package are handled inconsistently. A file ending in .jpeg gets no content type, and on its own it never becomes a thumbnail. As soon as one recognised image is in the list, every other entry is linked as a thumbnail too, even a text file or an empty name, so the package points readers at things that are not pictures.

Treat .jpeg like the other supported images, and link only files whose image type the package declares. Packages that carry only .png, .jpg and .bmp files must come out exactly as they do today.

Two writers have to agree on which metadata files are pictures. GeneratecontentTypeXMLFile walks the file names, writes one Default entry per image extension and reports what it finds through png_finded, jpg_finded and bmp_finded. GenerateRelsFile receives those three flags and writes the thumbnail relationships. The package is only coherent if each thumbnail target has a declared image type, and today nothing guarantees that.

The cause is that only the first writer looks at extensions. GenerateRelsFile reduces the flags to a single question, whether any of them is true, and then links every entry in the list without looking at its name. The flags say which types are declared, but that detail is lost at the point where it matters.

A mixed list shows it. With ["thumb.png", "notes.txt"], the content types gain a png entry and png_finded becomes true. GenerateRelsFile then writes rel-2 for /Metadata/thumb.png and rel-3 for /Metadata/notes.txt, both with the thumbnail relationship type. The text file is announced as a thumbnail although no content type is written for txt. A null or empty name in the same list is just as bad: the content-type loop skips it, while the relationship loop produces a target of bare /Metadata/.

The second gap is .jpeg. The loop compares the lowercased extension with .png, .jpg and .bmp only, so ["cover.jpeg"] yields no image entry and three false flags. GenerateRelsFile then writes nothing beyond rel-1, and the picture is silently not a thumbnail. If a png sits beside it, the .jpeg file does get linked, but still without a declared type. The same file therefore behaves differently depending on its neighbours.

I want the decision about a file name to live in one place that both writers call. A small classifier, GetThumbnailKind, takes the name and returns a ThumbnailKind of None, Png, Jpg or Bmp, together with the extension and content type to declare. The content-type writer uses all three results, and the relationship writer needs only the kind. Adding an extension to an existing family then means one new case, and the two parts cannot drift apart on it.

The smaller alternative is a fourth copy of the if block for .jpeg plus an extension check inside GenerateRelsFile. That would fix both symptoms, but it would leave the list of supported images written out twice, which is how the mismatch becomes possible in the first place. The three existing blocks already differ only in their strings and their flag, so collapsing them is a fair trade for the new helper.

I also consider a fourth out flag for .jpeg and decide against it. The package builder passes the three flags from the first writer straight into the second, and a new parameter would force that call to change for no benefit. A .jpeg file is the same kind of picture as a .jpg file, so it sets jpg_finded, and both signatures stay as they are.

Sharing the flag does not mean sharing the Default entry. Those entries are keyed by extension, so a package holding a.jpg and b.jpeg needs both a jpg and a jpeg declaration. For that reason the loop cannot use the flags to avoid duplicates any more. It keeps a set of the extensions it has already declared and skips a name when its extension is in there. The early exit once all three flags are true has to go as well: after a png, a jpg and a bmp, a later .jpeg would otherwise never be declared.

For content types, jpeg gets image/jpeg, which is the registered name. The existing jpg entry says image/jpg, and I leave it alone even though the two look odd side by side. Exported packages already carry that string, the requirement is that existing image lists come out the same, and changing it is a separate question from which files are recognised.

In GenerateRelsFile I check each entry against the flag of its own family instead of merely asking whether it is an image. The parameters then mean what their names say, and a link is written only when the caller states that the type is declared. This makes a direct call stricter: ["thumb.png", "icon.jpg"] with only hasPng true links both files today and will link only thumb.png. With flags produced by the content-type writer that combination does not arise, because icon.jpg sets the jpg flag itself. The outer condition on the list and the flags can stay, since it is still a correct shortcut.

The relationship counter must advance only for entries that are actually linked. For ["notes.txt", "thumb.png"], the present code gives rel-2 to the text file and rel-3 to the picture; afterwards the picture gets rel-2 and the text file gets nothing. Skipping before the element is opened handles this naturally, because the increment sits at the end of the loop body. When every entry is a recognised image, nothing is skipped, so the identifiers, the targets and their order match what is written now.

Going through the other example again, ["cover.jpeg"] will give one Default entry with extension jpeg and type image/jpeg, a true jpg_finded, and a rel-2 pointing to /Metadata/cover.jpeg. ["thumb.png", "notes.txt"] will give the png entry and a single thumbnail link. A list such as ["a.PNG", "b.png", "c.jpg"] keeps its one png entry followed by one jpg entry, because the classifier still lowercases the extension and the entries still follow the order of first appearance. Names without an extension fall to None, as do null and empty names, which the classifier rejects before it asks for an extension.

What this does not do is give a content type to files that are not images. Probably the code that fills the archive still stores notes.txt under the metadata folder, and whether it should do so, or declare a type for it, has to be checked there. Dropping the false thumbnail link is right either way, since a text file is never a preview picture. The comments that describe the old linking rule, including the one at the top of the file, need to follow the new behaviour.

A test should feed the flags of the first writer into the second and compare both strings. The cases I want pinned are an all-supported list whose output equals today's text, a lone .jpeg, a .jpg and a .jpeg together giving two Default entries, and a .jpeg placed after a png, a jpg and a bmp so that the old early exit cannot creep back. A mixed list with a text file, a null and an empty name should yield links for the pictures only, numbered from rel-2 without gaps. Both writers are non-public, so the test probably has to go through a whole export and read the parts back.

@@ -2,8 +2,9 @@
  * Builds the three XML parts of a 3MF package as strings (content types, root relationships and
  * the 3D model) and provides Read and ReadMultiple overloads that forward to ReadWithValueKey or
  * ReadMultipleWithValueKey. GeneratecontentTypeXMLFile reports through out flags which image
- * extensions it saw. Those flags are meant to be passed to GenerateRelsFile, which adds thumbnail
- * relationships only when at least one flag is true. Generate3DModelFile reads the shared static
+ * extensions it saw. Those flags are meant to be passed to GenerateRelsFile, which adds a
+ * thumbnail relationship for each image whose type is flagged. GetThumbnailKind classifies the
+ * file names for both writers. Generate3DModelFile reads the shared static
  * fields _appName and _modifRepereUnity, and all three writers use encoderUTF8. When
  * _modifRepereUnity is set, vertices, triangle winding, position and scale are remapped together
  * so the exported mesh stays consistent. Each Read overload converts its cle_enum with getValueKey
@@ -27,8 +28,49 @@
         #region Methods to conceive 3mf file
 
         /// <summary>
+        /// Image families a metadata file can belong to. None means it cannot be a thumbnail.
+        /// </summary>
+        enum ThumbnailKind { None, Png, Jpg, Bmp }
+
+        /// <summary>
+        /// Classifies a metadata file name by its extension, ignoring case. Also returns the
+        /// extension (lowercase, without the dot) and the content type to declare for it; both are
+        /// null when the result is None.
+        /// </summary>
+        static ThumbnailKind GetThumbnailKind(string filename, out string extension, out string contentType)
+        {
+            extension = null;
+            contentType = null;
+            if (string.IsNullOrEmpty(filename))
+                return ThumbnailKind.None;
+
+            switch (Path.GetExtension(filename).ToLowerInvariant())
+            {
+                case ".png":
+                    extension = "png";
+                    contentType = "image/png";
+                    return ThumbnailKind.Png;
+                case ".jpg":
+                    extension = "jpg";
+                    contentType = "image/jpg";
+                    return ThumbnailKind.Jpg;
+                case ".jpeg":
+                    extension = "jpeg";
+                    contentType = "image/jpeg";
+                    return ThumbnailKind.Jpg;
+                case ".bmp":
+                    extension = "bmp";
+                    contentType = "image/bmp";
+                    return ThumbnailKind.Bmp;
+                default:
+                    return ThumbnailKind.None;
+            }
+        }
+
+        /// <summary>
         /// Returns the package content-types XML as a string and sets one flag per image type found
-        /// among the metadata file names. The caller can pass these flags on to GenerateRelsFile. A
+        /// among the metadata file names, where .jpg and .jpeg share the jpg flag. The caller can
+        /// pass these flags on to GenerateRelsFile. A
         /// null or empty list yields only the two fixed Default entries, with every flag false.
         /// </summary>
         static string GeneratecontentTypeXMLFile(List<string> lstMetadatasFilenames, out bool png_finded, out bool jpg_finded, out bool bmp_finded)
@@ -70,50 +112,23 @@
             bmp_finded = false;
             if (lstMetadatasFilenames != null)
             {
-                // Each image type is emitted at most once. Only .png, .jpg and .bmp are matched,
-                // after lowercasing. Example: ["a.PNG", "b.png", "c.jpg"] gives one png entry
-                // (from a.PNG), one jpg entry and bmp_finded false. Names without an extension,
-                // and null or empty entries, are skipped.
+                // Each extension is declared at most once, in order of first appearance. Example:
+                // ["a.PNG", "b.png", "c.jpg"] gives one png entry (from a.PNG), one jpg entry and
+                // bmp_finded false. A .jpg and a .jpeg file need one entry each.
+                HashSet<string> declaredExtensions = new HashSet<string>();
                 for (int i = 0; i < lstMetadatasFilenames.Count; i++)
                 {
-                    if (!string.IsNullOrEmpty(lstMetadatasFilenames[i]))
-                    {
-                        string extension = Path.GetExtension(lstMetadatasFilenames[i]);
-                        if (!string.IsNullOrEmpty(extension))
-                        {
-                            extension = extension.ToLowerInvariant();
-                            if (!png_finded && extension.Equals(".png"))
-                            {
-                                xmlWriter.WriteStartElement("Default");
-                                xmlWriter.WriteAttributeString("Extension", "png");
-                                xmlWriter.WriteAttributeString("ContentType", "image/png");
-                                xmlWriter.WriteEndElement();//Default
-                                png_finded = true;
-                            }
-                            if (!jpg_finded && extension.Equals(".jpg"))
-                            {
-                                xmlWriter.WriteStartElement("Default");
-                                xmlWriter.WriteAttributeString("Extension", "jpg");
-                                xmlWriter.WriteAttributeString("ContentType", "image/jpg");
-                                xmlWriter.WriteEndElement();//Default
-                                jpg_finded = true;
-                            }
-                            if (!bmp_finded && extension.Equals(".bmp"))
-                            {
-                                xmlWriter.WriteStartElement("Default");
-                                xmlWriter.WriteAttributeString("Extension", "bmp");
-                                xmlWriter.WriteAttributeString("ContentType", "image/bmp");
-                                xmlWriter.WriteEndElement();//Default
-                                bmp_finded = true;
-                            }
-                        }
-                        // Stops scanning once all three types are recorded, because no further
-                        // entry could be added.
-                        if (png_finded && jpg_finded && bmp_finded)
-                        {
-                            break;
-                        }
-                    }
+                    ThumbnailKind kind = GetThumbnailKind(lstMetadatasFilenames[i], out string extension, out string contentType);
+                    if (kind == ThumbnailKind.None || !declaredExtensions.Add(extension))
+                        continue;
+
+                    xmlWriter.WriteStartElement("Default");
+                    xmlWriter.WriteAttributeString("Extension", extension);
+                    xmlWriter.WriteAttributeString("ContentType", contentType);
+                    xmlWriter.WriteEndElement();//Default
+                    png_finded |= kind == ThumbnailKind.Png;
+                    jpg_finded |= kind == ThumbnailKind.Jpg;
+                    bmp_finded |= kind == ThumbnailKind.Bmp;
                 }
             }
             xmlWriter.WriteEndElement();//Types
@@ -126,7 +141,8 @@
 
         /// <summary>
         /// Returns the root relationships XML. It always links rel-1 to the model part, then adds
-        /// one thumbnail relationship per metadata file name when at least one image flag is true.
+        /// one thumbnail relationship per metadata image whose type has its flag set. Other files
+        /// are not linked.
         /// </summary>
         static string GenerateRelsFile(List<string> lstMetadatasFilenames, bool hasPng, bool hasJpg, bool hasBmp)
         {
@@ -150,17 +166,24 @@
             xmlWriter.WriteAttributeString("Type", "http://schemas.microsoft.com/3dmanufacturing/2013/01/3dmodel");
             xmlWriter.WriteEndElement();
 
-            // Numbering continues after rel-1, so each metadata entry gets a unique Id in list
+            // Numbering continues after rel-1, so each linked entry gets a unique Id in list
             // order.
             int rel = 2;
 
-            // Every entry in the list gets a relationship, not only those whose extension set a
-            // flag. Example: ["thumb.png", "icon.jpg"] with hasPng true yields rel-2 pointing to
+            // Only images of a flagged type get a relationship. Example: ["notes.txt",
+            // "thumb.png", "icon.jpg"] with hasPng and hasJpg true yields rel-2 pointing to
             // /Metadata/thumb.png and rel-3 pointing to /Metadata/icon.jpg.
             if (lstMetadatasFilenames != null && lstMetadatasFilenames.Count > 0 && (hasPng | hasJpg | hasBmp))
             {
                 for (int i = 0; i < lstMetadatasFilenames.Count; i++)
                 {
+                    ThumbnailKind kind = GetThumbnailKind(lstMetadatasFilenames[i], out _, out _);
+                    bool isDeclared = (kind == ThumbnailKind.Png && hasPng) ||
+                        (kind == ThumbnailKind.Jpg && hasJpg) ||
+                        (kind == ThumbnailKind.Bmp && hasBmp);
+                    if (!isDeclared)
+                        continue;
+
                     xmlWriter.WriteStartElement("Relationship");
                     // The name is appended to /Metadata/ unchanged, so it must be a path relative
                     // to that folder, and the file must be stored there in the archive.
